The "add use statement" code action misplaces or drops its result for several ordinary PHP headers. After `declare(strict_types=1);` the statement lands between the opening tag and the declare, which PHP rejects, even when a namespace follows. When the last import is a grouped one, such as `use App\{A, B};`, nothing is offered. When code or a closing tag shares the line with the namespace, import or opening tag, the statement ends up behind that code. In each case the new statement should land where PHP accepts it and before the name that needs it. Other headers should keep today's result.

The scan in `UseStatementEdit` looks for an anchor token, meaning the thing the new statement goes behind. It takes the first opening tag, lets every later use or namespace token replace it, and stops at the first `(`, class, interface or trait token. A second search then looks for the end of the anchored statement, and the insertion goes to the end of the line holding that end. Each of these three stages makes an assumption that common PHP headers break.

The first assumption is that a `(` means the header is over. The parenthesis of `declare(strict_types=1);` ends the scan before a namespace or import below it is ever reached. The anchor is then still the opening tag, so the use statement goes in front of the declare. PHP insists that strict_types is the very first statement, and a namespace may only have a declare before it, so the resulting file no longer compiles.

Take a file whose line 0 is `<?php`, line 1 is `declare(strict_types=1);`, line 3 is `namespace App;`, and where `Foo` is used further down. Today the scan breaks on line 1 and the returned `TextEdit` points at the end of line 0 with the text `\r\nuse Lib\Foo;`. With the new lines the declare is passed as a whole, the namespace token becomes the anchor, and the insertion goes to the end of line 3. Without the namespace it goes to the end of line 1, which is the earliest legal spot.

The second assumption is that a `{` can only belong to a braced namespace. The end search breaks on any other left brace without setting `ruseposEnd`, and a negative `ruseposEnd` makes the method return null. `use App\{A, B};` is valid PHP, yet as the last import it makes the whole action disappear. A multi-line group has the same problem, and there the end has to be the line with `};`, not the line where the statement begins.

The third assumption is that the end of the line is always a good place. The loop that advances `ruseposEnd` accepts anything on the same line, including real code and a closing tag. The caller passes the start of the unresolved name as `maxpos`, so if that name shares the line with the anchor, the import is written behind its own use. If a closing tag ends the line, the import becomes plain output text.

For `<?php namespace App; $f = new Foo; ?>` the namespace ends at column 20. The present lines insert `\r\nuse Lib\Foo;` at the end of line 0, after the closing tag. The new lines insert ` use Lib\Foo;` at line 0, column 20, which gives `<?php namespace App; use Lib\Foo; $f = new Foo; ?>`. That column can never lie past `maxpos`, because the end search rejects tokens ending beyond it and the scan does the same for an opening tag.

The declare case needs the end of a statement while the scan is still running, and the anchor needs it again afterwards. That is why I want the end search in one place that both can call, instead of a second copy of the loop. I make it a local function, `FindStatementEnd`, because it works on `tokens` and `maxpos`, which are already in scope, and it spares me passing the buffer around. It returns the index of the ending token, or -1, which fits the existing check for a negative `ruseposEnd`.

The cheap alternative for the first problem is to drop `(` from the stop condition. I reject it, because that parenthesis is what keeps the scan from running into function bodies and closures, where a use token means something quite different. Only a declare that really ends in `;` is skipped, and every other parenthesis still ends the scan.

Declare also has block forms, `declare(ticks=1) { ... }` and the one with a colon. An import cannot live inside such a block, and treating the first `;` in the body as the end would put it there. So once the closing parenthesis has been seen, only whitespace, comments or the `;` are acceptable. Anything else gives -1, the scan stops, and the anchor stays the opening tag or the previous declare. For a block right after the tag that is the same anchor the `(` leaves today.

A declare should not always win either. If the anchor is already a namespace or use token, a later `declare(ticks=1);` is left alone and its parenthesis ends the scan as before, so the new import stays next to the existing ones. Only an opening tag or an earlier declare gives way. A declare found after other statements also counts; that is a little later than strictly needed but still legal and before `maxpos`, so I do not add more bookkeeping for it.

For grouped imports I do not want to accept every brace after a use token. A trait adaptation block, `use T { a as b; }`, looks similar, and although the class and trait tokens normally stop the scan first, being strict costs little. A group never contains a semicolon, so a `;` inside the braces yields -1, and after the closing brace only a `;` may follow. The namespace brace still ends its statement at once, and a plain import still ends at its `;`.

For the same-line case I considered testing only for a closing tag. Asking whether anything other than whitespace or comments follows is both simpler and broader. It also covers `<?php class B {`, where the end of the line is inside the class body and the import would read as a trait use, and `namespace A { ... }` written on one line. A trailing comment alone keeps the current placement on a new line. A block comment that begins there and runs over several lines is still treated like any trailing comment, as it is now.

The inline text begins with a space so that it never fuses with the preceding token. Behind an opening tag it also ends with one, since the next statement may start immediately; at worst that leaves two spaces after the tag, which is harmless. The check stops at EOF explicitly, so it does not depend on what the buffer returns past its last token. `useinfo` only supplies a line number to the final insertion, and `ruseposEnd` stays on that same line without the old advancing loop.

Tests should pin the position and the text for a declare alone, a declare followed by a namespace, a declare on the opening tag's line, and a block-form declare. They should also cover single-line and multi-line grouped imports, and code, a closing tag or only a comment after the statement. A plain namespace with ordinary imports belongs there too, to show its result does not move. What I still have to check is that the lexer reports the right brace, right parenthesis and declare under the names `T_RBRACE`, `T_RPAREN` and `T_DECLARE`, which is probably so given the neighbouring names.

@@ -1,7 +1,8 @@
 /*
  * Builds the text edit that adds a PHP use statement to a document, by scanning its token buffer
- * for the last namespace or use statement before a given position and inserting the new line after
- * it, with matching indentation.
+ * for the last namespace or use statement before a given position, or else for a declare statement
+ * or the opening tag, and inserting the new statement after it: on a line of its own with matching
+ * indentation, or on the same line when other code follows there.
  */
 namespace Renvilia.PHP.LanguageServer
 {
@@ -29,7 +30,8 @@
         /// Returns null when there is no token buffer, or when no end can be found for the last
         /// namespace or use statement before maxpos; if no opening tag, namespace or use token is
         /// found at all, it inserts a new &lt;?php block holding the statement at the start of the
-        /// document.
+        /// document. Without a namespace or use statement, it inserts after the last declare
+        /// statement it passes, because strict_types has to stay the first statement.
         /// </summary>
         public static TextEdit UseStatementEdit(ILineBreaks lines, IProjectContainer project, TextDocumentIdentifier doc, int maxpos, QualifiedName qname)
         {
@@ -40,11 +42,43 @@
                 var expectedtext = UseStatement(qname);
                 int rnamespacepos = -1, ruseposEnd = -1;
 
+                // Finds the token ending the statement that starts at the given index: its ';', or
+                // the '{' of a braced namespace. Gives -1 if EOF, maxpos or an unexpected token
+                // comes first.
+                int FindStatementEnd(int start)
+                {
+                    var kind = tokens[start].Token;
+                    bool ingroup = false, closed = false;
+
+                    for (int j = start + 1; ; j++)
+                    {
+                        var t = tokens[j];
+
+                        if (t.Token == Tokens.EOF || t.Token == Tokens.T_INLINE_HTML || t.Span.End > maxpos) return -1;
+                        if (t.Token == Tokens.T_SEMI) return ingroup ? -1 : j;
+                        // only ';' may follow the ')' of a declare or the '}' of a grouped use
+                        if (closed && !t.IsComment && !t.IsWhitespace) return -1;
+
+                        if (t.Token == Tokens.T_LBRACE)
+                        {
+                            if (kind == Tokens.T_NAMESPACE) return j;
+                            if (kind != Tokens.T_USE || ingroup) return -1;
+                            ingroup = true;
+                        }
+                        else if ((ingroup && t.Token == Tokens.T_RBRACE) || (kind == Tokens.T_DECLARE && t.Token == Tokens.T_RPAREN))
+                        {
+                            ingroup = false;
+                            closed = true;
+                        }
+                    }
+                }
+
                 // find beginning of the naming section: common namespace and use statements
                 int i = 0;
                 // Records the first opening tag, then overrides it with each later use or
-                // namespace token; the scan ends at EOF, at a token ending past maxpos, or at the
-                // first '(', class, interface or trait token.
+                // namespace token, or with a declare statement while neither of those was seen; the
+                // scan ends at EOF, at a token ending past maxpos, or at the first class, interface
+                // or trait token, or '(' outside of such a declare statement.
                 while (true)
                 {
                     var t = tokens[i];
@@ -56,6 +90,15 @@
                         rnamespacepos = i;
                     if (t.Token == Tokens.T_USE)
                         rnamespacepos = i;
+                    if (t.Token == Tokens.T_DECLARE && rnamespacepos >= 0 &&
+                        (tokens[rnamespacepos].Token == Tokens.T_OPEN_TAG || tokens[rnamespacepos].Token == Tokens.T_DECLARE))
+                    {
+                        int end = FindStatementEnd(i);
+                        if (end < 0) break; // block form, nothing can be inserted into it
+
+                        rnamespacepos = i;
+                        i = end;
+                    }
                     if (t.Token == Tokens.T_NAMESPACE)
                         rnamespacepos = i;
                     if (t.Token == Tokens.T_LPAREN || t.Token == Tokens.T_CLASS || t.Token == Tokens.T_INTERFACE || t.Token == Tokens.T_TRAIT)
@@ -73,40 +116,22 @@
                     }
                     else
                     {
-                        // skip
-                        int j = rnamespacepos + 1;
-                        // Finds where that statement ends: at a ';', or at a '{' only when it
-                        // opens a braced namespace; inline HTML or any other '{' stops the search
-                        // with no end found.
-                        while (true)
-                        {
-                            var t = tokens[j];
-
-                            if (t.Token == Tokens.EOF) break;
-                            if (t.Span.End > maxpos) break;
-
-                            if (t.Token == Tokens.T_LBRACE && tokens[rnamespacepos].Token == Tokens.T_NAMESPACE)
-                            {
-                                ruseposEnd = j;
-                                break;
-                            }
-                            if (t.Token == Tokens.T_SEMI)
-                            {
-                                ruseposEnd = j;
-                                break;
-                            }
-                            if (t.Token == Tokens.T_INLINE_HTML || t.Token == Tokens.T_LBRACE)
-                                break;              // unexpected token
-
-                            j++;
-                        }
+                        ruseposEnd = FindStatementEnd(rnamespacepos);
                     }
 
-                    // move to the end of the line
                     if (ruseposEnd < 0) return null;
-                    // Extends the end to the last token on its line, so the insertion lands after
-                    // anything that follows the statement on that line.
-                    while (tokens[ruseposEnd + 1].Line == tokens[ruseposEnd].Line) { ruseposEnd++; }
+                    // When code or a closing tag follows on the same line, the end of that line is
+                    // too late; the new statement then goes directly behind the end token.
+                    for (int j = ruseposEnd + 1; tokens[j].Token != Tokens.EOF && tokens[j].Line == tokens[ruseposEnd].Line; j++)
+                    {
+                        if (tokens[j].IsComment || tokens[j].IsWhitespace) continue;
+
+                        var end = tokens[ruseposEnd];
+                        var column = end.Span.End - lines.GetLineSpan(end.Line).Start;
+                        return new TextEdit(
+                            new Renvilia.LanguageServer.Protocol.Range(new Position(end.Line, column), 0),
+                            " " + expectedtext + (end.Token == Tokens.T_OPEN_TAG ? " " : ""));
+                    }
 
                     // Steps back over same-line tokens that are flagged both as comment and
                     // whitespace, so indentation is measured from the first of them.
